The finish screen shows the level's target time and the run's time, but it never says how the two compare. Players have to do the subtraction themselves to know whether they beat the target or by how much they missed it. The pause screen likewise gives no sense of how much time is left before the target is gone. The menu should show the run's standing against the target: the signed margin on finishing, a clear "target beaten" part when it was met, and the time remaining while paused. Tournament runs have no target, so they should show nothing of this.

Today `Init` receives everything needed for this comparison. `bestTime` is documented as the level's target time and `currentTime` as the run's time in seconds. Yet the only use of `bestTime` is `SetText(bestTimeLabel, FormatTime(bestTime))`, which prints the target as text, and `currentTime` goes only into the new-record check against `record`. The screen therefore shows two times side by side and leaves the comparison to the player. That is the main question a finish screen should answer: did I make it, and by how much.

The menu is already built so that every label and part is optional. `SetText` and `Active` both skip a null target, and the header says an unwired label or part is left out. So I can add a margin label and a "target reached" part as new public fields. Scenes that do not wire them behave exactly as before. The scene builder assigns fields by hand, and none of the existing assignments need to change. I am adding `targetDeltaLabel` next to the other labels and `targetReached` next to the other parts.

The logic belongs in one small method, `ShowTarget(paused, bestTime, currentTime)`, called from `Init` right after the best-time label is set. I considered putting it inside `Show`. But `Show` is shared with `InitTournament` and deliberately does not take `bestTime`. That mirrors how `Init` and `InitTournament` each set `bestTimeLabel` themselves after calling `Show`. Keeping the target handling beside the best-time label in each entry point follows that existing split. It also keeps `Show`'s signature unchanged.

`InitSplit` simply forwards to `Init`, so the split race gets the comparison for free, measured against the time it passes in. Its documentation says that is the winning time once the race is over, so the margin describes the winner's run. That seems the right thing to report.

`InitTournament` has no target; its doc says so, and it blanks `bestTimeLabel`. For it I call `ShowTarget(paused, 0, currentTime)`. Inside the method, a target of 0 or less means there is no target, so the label is emptied and the part switched off. The "0 or less means none" rule also protects a normal level whose target was never filled in. Without it, such a level would show an absurd margin against zero and light up "target beaten" only for an impossible zero-second run. I leave `bestTimeLabel` in `Init` as it is: it still prints `FormatTime(bestTime)` even for 0, since changing that text is not part of this task.

The sign convention needs care because `FormatTime` cannot handle negatives. It does `(int)(t / 60)`, `(int)(t % 60)` and `(int)(t * 1000) % 1000`. For t = -1.5 that gives 0, -1 and -500, which would print as a mangled "00:-01.-500". So the margin is formatted by a new `FormatDelta`. It picks a sign from the difference and then formats the absolute value with `Mathf.Abs`, which comes from UnityEngine and is already imported. The sign is "-" below zero, "+" above and nothing at exactly zero, so a run that ties the target reads "00:00.000" rather than a signed zero.

I take the difference as `currentTime - bestTime`, so a negative margin means faster than the target. That matches how speedrun splits usually read: "-00:01.500" is good, "+00:02.000" is bad.

The pause screen gets a slightly different treatment, and this is where `paused` matters. Mid-run, a negative difference is not yet a result; it is the time still available. "-00:14.750" would read oddly while the clock is stopped. So when `paused` is true and the difference is below zero, the label reads the remaining time followed by " left". Once the run is past the target, even while paused, the signed "+" form applies because the target is already lost. The `targetReached` part is only switched on when `!paused`, like `newRecord` in `Show`: being under the target halfway through a level beats nothing.

Some values. Take a level with target 60 and a finish at 58.5. Today the screen shows the run's time text and "01:00.000" for the target, and nothing else. With the new lines the difference is -1.5. `FormatDelta` picks "-" and formats 1.5 as "00:01.500", so the label reads "-00:01.500" and `targetReached` is active because -1.5 <= 0. A finish at 62 gives "+00:02.000" and the part stays off. Pausing the same level at 45.25 gives a difference of -14.75. Since the screen is paused and the difference is negative, the label reads "00:14.750 left" and the part is off. A tournament run with any `currentTime` gives an empty label and the part off.

A finish exactly on the target is an edge case. The condition `delta <= 0` counts a tie as reached, which matches the wording "beat or met". That is consistent with the new-record check in `Show`, which also uses `<=`. Float equality between the timer's value and the stored target is rare but harmless either way. `FormatTime` truncates rather than rounds the milliseconds, and `FormatDelta` inherits that, so a margin of 0.0004 shows as "+00:00.000". That looks like a tie while the part is off. I accept this rather than give the margin a different rounding rule from every other time on the screen.

State carried between openings is handled because both `Init` and `InitTournament` now always set the new label and part. The menu object is reused between pause and finish, and between a normal level and a tournament, so a stale "target beaten" from one finish must not survive into the next pause. Since `ShowTarget` runs on every entry point, and sets both outputs on every path including the no-target path, nothing lingers. `InitSplit` goes through `Init` and is covered the same way.

Existing callers need nothing new. The pause path in `GameController` calls `Init(true, ...)`, its finish path `InitTournament(false, ...)`, and the split controller `InitSplit(true, ...)`. All signatures are unchanged. Those calls now also update the two new outputs, which stay inert until a scene wires them. The header comment gains a sentence about the target comparison, and `Init`'s documentation now states that a target of 0 or less means none and that the run is measured against it. Without that, the new no-target rule would be undocumented.

A test should pin down the cases above: target 60 with finish 58.5, 62 and 60, a pause at 45.25, a pause past the target at 65 (which should show "+00:05.000" with the part off), a target of 0, and a tournament call after a normal finish that had lit the part. The last one checks that the part is switched off again. It should also check that unwired fields throw nothing.

@@ -4,6 +4,8 @@
  * and switches its parts: resume only while paused, next level only after a normal or split
  * finish, the flip and strawberry counts only when given, the gamepad hints for the gamepad
  * scheme, the replay button once a recording is finished and the thumbnail once one is ready.
+ * Where the level has a target time it also shows how the run stands against it: the time still
+ * left while paused, the signed margin on finishing, and a mark when a finish beat or met it.
  * An unwired label or part is left out.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public UILabel secretsLabel;
 	public UILabel flipsLabel;
 	public UILabel strawberriesLabel;
+	public UILabel targetDeltaLabel;
 
 	public GameObject resumeButton;
 	public GameObject nextButton;
@@ -27,6 +30,7 @@
 	public GameObject replayButton;
 	public GameObject thumbnail;
 	public GameObject interstitial;
+	public GameObject targetReached;
 
 	public string thumbPath;
 	bool tournament;
@@ -62,7 +66,8 @@
 
 	/// <summary>
 	/// paused: true for the pause menu, false for the finish screen. time is the run's time as
-	/// text and currentTime the same in seconds; bestTime is the level's target time and record
+	/// text and currentTime the same in seconds; bestTime is the level's target time (0 or less for
+	/// none), which the run is measured against, and record
 	/// the player's stored best (0 for none). secrets is the count still hidden in the level.
 	/// stats is {front flips, back flips, strawberries collected, strawberries in the level}, or
 	/// null on the finish screen.
@@ -73,6 +78,7 @@
 		tournament = false;
 		Show(paused, time, levelName, level, currentTime, secrets, controllSheme, record, stats, mThumbPath, recordingFinished);
 		SetText(bestTimeLabel, FormatTime(bestTime));
+		ShowTarget(paused, bestTime, currentTime);
 	}
 
 	/// <summary>
@@ -84,6 +90,7 @@
 		tournament = true;
 		Show(paused, time, levelName, level, currentTime, secrets, controllSheme, record, stats, mThumbPath, recordingFinished);
 		SetText(bestTimeLabel, string.Empty);
+		ShowTarget(paused, 0, currentTime);
 		Active(nextButton, false);
 	}
 
@@ -131,6 +138,39 @@
 		return string.Format("{0:00}:{1:00}.{2:000}", (int)(t / 60), (int)(t % 60), (int)(t * 1000) % 1000);
 	}
 
+	/// <summary>
+	/// How the run stands against the level's target time. While paused and still under the target
+	/// the label shows the time left, e.g. "00:14.750 left"; otherwise it shows the signed margin,
+	/// negative when under the target. The mark is on only for a finish that beat or met the target.
+	/// A target of 0 or less means none: the label is emptied and the mark switched off.
+	/// </summary>
+	void ShowTarget(bool paused, float bestTime, float currentTime)
+	{
+		if (bestTime <= 0)
+		{
+			SetText(targetDeltaLabel, string.Empty);
+			Active(targetReached, false);
+			return;
+		}
+
+		float delta = currentTime - bestTime;
+		if (paused && delta < 0)
+			SetText(targetDeltaLabel, FormatTime(-delta) + " left");
+		else
+			SetText(targetDeltaLabel, FormatDelta(delta));
+		Active(targetReached, !paused && delta <= 0);
+	}
+
+	/// <summary>
+	/// A signed difference in seconds laid out like FormatTime, e.g. -1.5 as -00:01.500, 2 as
+	/// +00:02.000 and 0 as 00:00.000.
+	/// </summary>
+	static string FormatDelta(float d)
+	{
+		string sign = d < 0 ? "-" : d > 0 ? "+" : string.Empty;
+		return sign + FormatTime(Mathf.Abs(d));
+	}
+
 	static void SetText(UILabel label, string text)
 	{
 		if (label != null)
